The focus checks that run when the app regains focus and when it starts are out of step with the rest of the game. If the plugin refuses music focus on return, the music flag is switched off and saved, but the background track keeps playing. Nothing tells the rest of the game when a refusal turns sound or music off, so anything showing those settings goes stale. Regaining focus should stop the track when music is refused. Any refusal that turns off a wanted flag should be announced, with a matching event for music.

The class has two near-identical static routines. One runs from Start and the other from OnApplicationFocus when focus comes back. Both read the inverted flags from PlayerPrefs. For each flag that is on, they ask the plugin whether focus is available and write the result back to PlayerPrefs and WebCallBack. The only difference is that the start routine plays or stops BackgroundMusic, while checkForAudioStatusFromPause leaves it alone. Its summary says exactly that, and the file header says it too.

Leaving BackgroundMusic untouched on resume makes sense in one case. If music is still allowed, calling Play on a track that is already running would restart it from the beginning, which is worse than doing nothing. But it is wrong in the other case. When music was wanted and checkForPermanentMusicStatus now returns false, the resume routine sets isMusicEnabled to false and stores 1 under "isMusicEnabled". Nothing stops the source, so the saved state says music is off while it keeps playing. Nothing corrects that until the next Start.

The second gap is about who learns of the change. The class already exposes OnSoundStatusChanged and soundStatusChange, and the game calls soundStatusChange itself, probably after the player flips the sound toggle. When the focus check is what turns sound off, neither routine raises the event. So a listener that mirrors the setting keeps showing sound as on. Music has no event at all, so a refusal that silences music is invisible to the rest of the game, apart from the fields on GameController and the saved value.

The duplication is the root of both problems. Any fix applied to one routine has to be repeated in the other, and they have already drifted apart in comments and blank lines. I will fold them into one checkForAudioStatus that takes a startingUp argument. Start will call it with true and OnApplicationFocus with false. The order of reads, plugin calls, PlayerPrefs writes and WebCallBack calls stays exactly as it is: music first, then sound. So the stored values and the strings sent through Set_StoreData do not change in any case.

I also considered always calling Play when music ends up enabled on resume. I am rejecting it because of the restart problem above. GameController.initAudioStatus runs just before the check in OnApplicationFocus and may already handle the track, which would need checking before the resume path did more. So on resume the only new action on BackgroundMusic is Stop, and only when music was wanted and focus was just refused. With startingUp true, the existing Play/Stop choice stays as it is.

To tell a refusal apart from a flag that was already off, I need to know what the saved preferences asked for. I will capture musicWanted and soundWanted right after the two PlayerPrefs reads, before any plugin call changes the fields. A refusal is then simple. For music it is musicWanted && !isMusicEnabled, and the same pattern holds for sound. A flag stored as 1 is never checked against the plugin, so it can never count as refused, and it triggers neither a Stop on resume nor an event.

For notification I will add a public static OnMusicStatusChanged next to OnSoundStatusChanged, with the same Action<bool> shape. I will also add a musicStatusChange method that mirrors soundStatusChange: it does nothing when nobody subscribes, and otherwise passes GameController.instance.isMusicEnabled. The routine calls these only after both flags have been saved. So a listener that reads either field, or PlayerPrefs, sees the final state rather than a half-updated one. If both flags are refused in one pass, the music event comes first, which matches the order of the checks.

I am deliberately limiting events to refusals. The routine runs on every focus return. Broadcasting the current values each time would fire listeners constantly, even though nothing changed. It would also fire at Start, when listeners may not be wired up in any meaningful order yet. A refusal is the one moment when this class, and not the player, changes a setting. That is exactly what outside code cannot otherwise detect.

Here is a concrete case on regaining focus. Both keys hold 0, the permanent request returns false, and the transient one returns true. Today isMusicEnabled becomes false, "isMusicEnabled" is set to 1, and WebCallBack receives "1". Sound stays enabled and is stored as 0, BackgroundMusic keeps playing, and no event fires. With the new lines, PlayerPrefs and WebCallBack get the same values, but BackgroundMusic.Stop is called and OnMusicStatusChanged is raised with false. OnSoundStatusChanged is not raised, because sound was granted.

A second case shows nothing changes when nothing is refused. At Start, "isMusicEnabled" holds 1 and "isSoundEnabled" holds 0, and the transient request returns true. Both today and after the change, music is never checked and stays stored as 1, and BackgroundMusic.Stop is called because startingUp is true and music is off. Sound is checked, stays on and is stored as 0. musicWanted is false and soundWanted is true but sound is still enabled, so neither event fires. If the transient request had returned false instead, sound would be stored as 1 as it is today. The new code would additionally call soundStatusChange, so listeners receive false.

The static routine reaches the events through instance, as it already does for the plugin queries, and instance is set in Awake before Start runs. The GameController.instance guard wraps the whole body, so soundStatusChange and musicStatusChange can safely dereference it when they read the flags. One thing still to verify is whether any subscriber to OnSoundStatusChanged reacts by calling back into the focus checks or toggling the setting. If one did, the new call could re-enter. The handlers are probably simple setting mirrors, but that needs a look.

The public surface stays compatible. checkForPermanentMusicStatus, CheckForAudioAvailableTrancient, soundStatusChange, releaseSoundFocus and instance keep their names and behaviour, so the game's calls to them are unaffected. The event and method I add are additive. The only routine removed is private, and its single caller is updated. The header comment, which says only Start touches BackgroundMusic, becomes false and has to be rewritten to describe the stop-on-refusal and the status events. The existing comment describing the music refusal stays accurate.

A test should pin down four things. First, with startingUp false and a music refusal, Stop is called exactly once and Play never is. Second, with startingUp false and music granted, BackgroundMusic is not touched at all. Third, each event fires only for a wanted flag that was refused, and carries false. Fourth, the values written to PlayerPrefs and passed to Set_StoreData match the current behaviour for every combination of stored flags and plugin answers, including the path where the plugin handles are missing and both queries return true.

@@ -2,8 +2,10 @@
  * Keeps the saved sound and music flags in line with what an Android plugin says about audio
  * focus, which it reaches through the current Unity activity fetched in Awake. On Start and
  * whenever the app regains focus, it reads both flags, asks the plugin whether focus is available
- * for each enabled one, and saves the result to PlayerPrefs and WebCallBack. Only the Start path
- * also plays or stops BackgroundMusic. Losing focus gives audio focus back.
+ * for each enabled one, and saves the result to PlayerPrefs and WebCallBack. Start also plays or
+ * stops BackgroundMusic to match; regaining focus only stops it when music focus is refused. A
+ * refusal that turns a wanted flag off is announced through the status events. Losing focus gives
+ * audio focus back.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,7 @@
 	private  AndroidJavaObject AudioActivity;
 	public static AudioChecker instance;
 	public static event Action<bool> OnSoundStatusChanged;
+	public static event Action<bool> OnMusicStatusChanged;
 	void Awake(){
 		// Only the first instance is kept, and the static checks always call through it.
 		if(instance==null){
@@ -39,7 +42,7 @@
 	// Use this for initialization
 	void Start () {
 
-		checkForAudioStatus();
+		checkForAudioStatus(true);
 
 	}
 
@@ -82,7 +85,7 @@
 			SetAbandonAudioFocus();
 		}else{
 			GameController.instance.initAudioStatus();
-			checkForAudioStatusFromPause();
+			checkForAudioStatus(false);
 		}
 	}
 
@@ -95,8 +98,22 @@
 			OnSoundStatusChanged(GameController.instance.isSoundEnabled);
 		}
 	}
+
+	public void musicStatusChange(){
+
+		// Mirrors soundStatusChange: listeners receive the current isMusicEnabled.
+		if (OnMusicStatusChanged != null) {
+			
+			OnMusicStatusChanged(GameController.instance.isMusicEnabled);
+		}
+	}
 	
-	private static void checkForAudioStatus(){
+	/// <summary>
+	/// Brings the saved sound and music flags in line with audio focus. startingUp is true
+	/// when called from Start, where BackgroundMusic is made to follow the music flag; on
+	/// regaining focus it is only stopped when music focus is refused.
+	/// </summary>
+	private static void checkForAudioStatus(bool startingUp){
 		
 		if(GameController.instance != null){
 			
@@ -104,6 +121,11 @@
 			// disabled. On a fresh install the default 0 reads as true.
 			GameController.instance.isSoundEnabled = PlayerPrefs.GetInt("isSoundEnabled", 0) == 0?true:false;
 			GameController.instance.isMusicEnabled = PlayerPrefs.GetInt("isMusicEnabled", 0) == 0?true:false; 
+
+			// Remember what the saved flags asked for, so a refusal can be told apart from a
+			// flag that was already off.
+			bool musicWanted = GameController.instance.isMusicEnabled;
+			bool soundWanted = GameController.instance.isSoundEnabled;
 
 			// Focus is requested only when music is wanted. A refusal turns music off and persists
 			// it as 1.
@@ -117,9 +139,17 @@
 			// This sends the just-written value, "0" or "1", as a string.
 			WebCallBack.instance.Set_StoreData("isMusicEnabled",PlayerPrefs.GetInt("isMusicEnabled").ToString());
 
-			if (GameController.instance.isMusicEnabled) {
-				GameController.instance.BackgroundMusic.Play();
-			} else {
+			bool musicRefused = musicWanted && !GameController.instance.isMusicEnabled;
+
+			// On start the player follows the flag. On regaining focus a playing track is left
+			// alone, since Play would restart it, and is only stopped when focus was refused.
+			if (startingUp) {
+				if (GameController.instance.isMusicEnabled) {
+					GameController.instance.BackgroundMusic.Play();
+				} else {
+					GameController.instance.BackgroundMusic.Stop();
+				}
+			} else if (musicRefused) {
 				GameController.instance.BackgroundMusic.Stop();
 			}
 			
@@ -131,38 +161,15 @@
 			
 			PlayerPrefs.SetInt("isSoundEnabled", GameController.instance.isSoundEnabled?0:1);
 			WebCallBack.instance.Set_StoreData("isSoundEnabled",PlayerPrefs.GetInt("isSoundEnabled").ToString());
-		}
-	}
 
-	/// <summary>
-	/// Does the same as checkForAudioStatus but leaves BackgroundMusic untouched.
-	/// </summary>
-	private static void checkForAudioStatusFromPause(){
-		
-		if(GameController.instance != null){
-			
-			GameController.instance.isSoundEnabled = PlayerPrefs.GetInt("isSoundEnabled", 0) == 0?true:false;
-			GameController.instance.isMusicEnabled = PlayerPrefs.GetInt("isMusicEnabled", 0) == 0?true:false; 
-			
-			if(GameController.instance.isMusicEnabled){
-				
-				bool isMusicAvailable = instance.checkForPermanentMusicStatus();
-				GameController.instance.isMusicEnabled = isMusicAvailable; 
+			// Listeners hear about a flag only when a refusal has just turned it off, and only
+			// after both flags are saved.
+			if (musicRefused) {
+				instance.musicStatusChange();
 			}
-			
-			PlayerPrefs.SetInt("isMusicEnabled", GameController.instance.isMusicEnabled?0:1);
-			WebCallBack.instance.Set_StoreData("isMusicEnabled",PlayerPrefs.GetInt("isMusicEnabled").ToString());
-
-
-			
-			if(GameController.instance.isSoundEnabled){
-				
-				bool isAudioAvailable = instance.CheckForAudioAvailableTrancient();
-				GameController.instance.isSoundEnabled = isAudioAvailable; 
+			if (soundWanted && !GameController.instance.isSoundEnabled) {
+				instance.soundStatusChange();
 			}
-			
-			PlayerPrefs.SetInt("isSoundEnabled", GameController.instance.isSoundEnabled?0:1);
-			WebCallBack.instance.Set_StoreData("isSoundEnabled",PlayerPrefs.GetInt("isSoundEnabled").ToString());
 		}
 	}
 
